Turning pages on the level-select screen throws away the player's choice. With level 23 picked, paging to page 3 and back selects level 21, not 23. Every page turn lands on the first level of the page. Each page should remember the level last picked on it, as long as that level is still unlocked. A page never visited should still open on its first level.

Today ChangeWave decides the selection after every page turn. It looks only at the first level of the new page. If UIManager.level at currentLevelPage*10 is 1, it enables the enter button and sets NPCManager.currentWaveNum to currentLevelPage*10+1. If that level is locked, it dims the button and leaves the wave alone. So the screen has no memory of which level was picked on a page. The only selection is the single currentWaveNum, and every page turn onto an unlocked page overwrites it with that page's first level.

An example: wave 23 is selected, so Init puts the screen on page 2 and ChangeLevelBack highlights tile 2. PageRight to an unlocked page 3 sets the wave to 31. PageLeft back to page 2 sets it to 21, and tile 0 is highlighted. The player has to find 23 again. With the new behaviour, page 3 still opens on 31, because nothing was picked there before. Going back to page 2 restores 23 and tile 2 is highlighted again.

I want a small per-page memory: an int array with one slot per page, five slots to match pages 0 to 4. ChangeWave runs after currentLevelPage has already moved, so it cannot see the old page directly. However, currentWaveNum still holds the wave that was selected when the turn began. Deriving that wave's page as (currentWaveNum-1)/10 and storing the wave in that slot records it without touching SelectLevel. SelectLevel's numbered-button path sets currentWaveNum, so that value is the one recorded on the next turn. Tracking it there too would work but would spread the same job over two places. When restoring, the stored wave is used only if all three of these hold:
- it lies within the new page, greater than currentLevelPage*10 and at most currentLevelPage*10+10;
- its level flag is still 1;
- the page's first level is unlocked.
Otherwise the wave falls back to currentLevelPage*10+1. An untouched slot holds 0, so a page that was never visited keeps today's behaviour. The recording is guarded against a wave whose page falls outside the array, because currentWaveNum comes from elsewhere.

Edge cases:
- A locked page takes the else branch exactly as before: dimmed enter button, 0.5 alpha, wave unchanged. Leaving it again records the unchanged wave under its own page again, which does no harm.
- Pressing PageLeft on page 0, or PageRight on page 4, leaves currentLevelPage as it is. ChangeWave now records and restores the same wave instead of resetting it to the page's first level. That is more consistent, and those colliders are disabled on those pages anyway.
- ChangeLevelBack still runs after ChangeWave, so the restored wave is the one highlighted.
- The comment above ChangeWave has to be rewritten, because "the wave jumps there (page 1 gives wave 11)" is no longer always true.

A test should check these cases:
- Select 23 on page 2, turn right onto an unlocked page 3 and expect wave 31, then turn left and expect wave 23 with levelBack[2] highlighted.
- A remembered level that is locked again falls back to the page's first level.
- A locked page still gives a disabled enter button with alpha 0.5.

@@ -19,6 +19,8 @@
 	public UISprite[] levelPage;
 	public UISprite[] levelBack;
 	int currentLevelPage=0;
+	//每页上次选中的关卡 (0 means the page has no remembered wave yet)
+	int[] pageWave=new int[5];
 
 	public BoxCollider enterButton;
 	public UISlicedSprite enderSlicedSprite;
@@ -121,14 +123,26 @@
 	}
 
 	void ChangeWave(){
-		// Checks only the first level of the new page: if it is unlocked, the enter button is
-		// enabled and the wave jumps there (page 1 gives wave 11); if locked, enter is dimmed and
+		// The wave selected before the page turn is remembered for its own page, so coming back
+		// to that page restores it (wave 23 is stored for page 2).
+		int lastPage=(NPCManager.currentWaveNum-1)/10;
+		if(lastPage>=0&&lastPage<pageWave.Length){
+			pageWave[lastPage]=NPCManager.currentWaveNum;
+		}
+
+		// Checks the first level of the new page: if it is unlocked, the enter button is enabled
+		// and the wave moves to the page's remembered wave, or to the page's first level (page 1
+		// gives wave 11) when none is remembered or it is locked; if locked, enter is dimmed and
 		// the wave is left as it was.
 		if(UIManager.level[currentLevelPage*10]==1){
 			enterButton.enabled=true;
 			enderSlicedSprite.color=Color.white;
 			enderSprite.color=Color.white;
-			NPCManager.currentWaveNum=currentLevelPage*10+1;
+			int wave=pageWave[currentLevelPage];
+			if(wave<=currentLevelPage*10||wave>currentLevelPage*10+10||UIManager.level[wave-1]!=1){
+				wave=currentLevelPage*10+1;
+			}
+			NPCManager.currentWaveNum=wave;
 		}else if(UIManager.level[currentLevelPage*10]==0){
 			enterButton.enabled=false;
 			enderSlicedSprite.color=new Color(1,1,1,0.5f);
